A SOAP 1.1 fault only reaches the caller as a FaultException when its optional parts have one exact shape. A reply with a faultactor, an empty detail element or a detail holding child elements fails with an XML reading error instead, and the server's code and reason are lost. The general Deserialize path also rejects a detail element without a namespace, the usual SOAP 1.1 form. All three reply readers should accept these faults alike and report them as FaultException<ExceptionDetail>, with structured detail kept as its markup. Faults that are read today must give the same result.

The three reply readers each carry their own fault branch: Deserialize, the Embedded reader and the Unencrypted reader. Each opens Fault, reads faultcode and faultstring, optionally reads detail, and then expects three end tags in a row. That sequence is strict, and anything unexpected in it makes the XmlReader throw. The server has reported a failure, but the caller is told that the reply could not be parsed.

The first gap is what may stand after faultstring. SOAP 1.1 allows an optional faultactor there, and it also allows further namespace-qualified children of Fault. All three branches test only for detail and otherwise go straight to the end tag of Fault. With a faultactor present, the test for detail is false and ReadEndElement finds a start tag, so it throws XmlException. By then faultcode and faultstring sit in local variables, and they are simply lost.

The second gap is the content of detail. The branches call ReadContentAsString and then ReadEndElement, which suits only plain text. SOAP 1.1 describes detail as a container for child elements, so markup there is ordinary rather than exotic. If the reader stands directly on a child element, ReadContentAsString refuses that node and throws InvalidOperationException. If text comes first, the reading stops at the child and ReadEndElement throws instead.

The third gap is the self-closing form. For an empty detail, ReadStartElement moves straight past it, because there is no separate end tag. ReadContentAsString then returns empty text at the end of Fault, and the call meant to close detail closes Fault. The next two calls close Body and Envelope, and the last one has no end tag left to consume, so it throws.

There is also a disagreement between the branches. Deserialize accepts detail only in the envelope namespace, while the other two match it by the name as written. SOAP 1.1 faults normally carry an unqualified detail, so Deserialize fails on the common form and the other two would fail on a prefixed one. Neither side is a superset of the other, so copying one condition over the other would break replies that are read today.

Take a fault with faultcode s:Server, faultstring Save failed and the detail <Error><Code>7</Code></Error>. Under the present lines the Embedded reader gets as far as opening detail, stands on Error, and throws InvalidOperationException from ReadContentAsString. Under the new lines the caller gets a FaultException<ExceptionDetail> with the reason Save failed, the code name s:Server, and a Detail.Message of <Error><Code>7</Code></Error>.

A second example is an unqualified detail with the plain text Disk full, read through Deserialize. Today the namespace test is false, ReadEndElement meets the detail start tag, and XmlException comes out. Afterwards the message of the detail is Disk full. The same input through the Embedded or Unencrypted reader gives Disk full both before and after, which is the compatibility I want to hold.

I could patch each branch in place, but the rules would then exist three times, and the namespace difference shows how such copies drift apart. One private method, ReadFault, that reads the whole fault and closes Body and Envelope is the better home. It returns the exception rather than throwing it, so each branch still has a visible throw statement and the compiler knows that control stops there. The method needs no instance state, so it can be static.

After faultstring, ReadFault loops while the reader is at a start element. A detail goes to its own helper and anything else is passed over with Skip, which handles both nested and empty elements. The detail test is the union of the two present conditions: the plain name, or the local name in the envelope namespace. That keeps every form accepted so far and makes the three readers agree. Order among the optional children stops mattering, which is harmless, since faultcode and faultstring are still demanded first and in order.

For structured detail I have to choose what the message should be. Joining the text of all descendants would run unrelated values together with no hint of what each one means. Mapping particular element names would tie this class to one server's fault contract. Keeping the markup through ReadOuterXml loses nothing and lets a caller parse it further. ReadInnerXml over the whole detail looks shorter, but it would return a &amp;amp; b where a plain-text detail today yields a &amp; b, so it would change existing messages.

ReadFaultDetail therefore alternates: on an element it appends ReadOuterXml, and on anything else it appends ReadContentAsString, until it reaches the end tag. For text-only detail that is the same single call as now, including references, CDATA and surrounding whitespace. Only when a child element was found do I trim the result, so that indentation around the markup does not end up in the message. A truncated reply cannot leave the loop spinning, because the reader throws rather than giving it another node to append.

The rest of the translation stays as it is: the detail content goes into an InvalidOperationException wrapped in ExceptionDetail, faultstring becomes the reason and faultcode the code. I leave the reading of those two required elements alone, so a fault without them still fails as it does now. WksSoapHttpClient uses both hand-written readers and even keeps a separate faultSerializer that calls the Embedded one. It probably handles FaultException differently from parse errors, so more faults should now take the intended route, though its catch clauses still have to be checked.

The helper needs StringBuilder, hence System.Text. The comment at the top of the file says that the message is the fault detail text, which becomes only half true once markup can appear there, so it has to say both. The detail constant also deserves a short remark that the name is accepted with or without the envelope namespace, because that is the rule the branches used to disagree on.

Tests should send the same set of faults through all three readers: plain detail, no detail, empty detail, faultactor before detail, child elements in detail, and detail both unqualified and in the envelope namespace. Each should assert the reason, the code name and Detail.Message rather than just the exception type. One case with an escaped ampersand in plain text pins that the message stays unescaped, and an indented structured detail pins the trimming. A fault lacking faultstring should still raise XmlException.

@@ -4,8 +4,9 @@
  * writers for two fixed call shapes. Each writer emits the XML declaration, an Envelope with
  * namespace declarations and a Body, then the payload. Each reader consumes the Envelope and Body
  * start tags, reads the payload or a Fault, then consumes the end tags. A Fault in the reply
- * becomes a FaultException<ExceptionDetail> whose inner exception message is the fault detail
- * text. The response readers convert typed text through CastObject, which picks a CLR type from an
+ * becomes a FaultException<ExceptionDetail> whose inner exception message is the fault detail:
+ * its text, or its markup when it holds child elements.
+ * The response readers convert typed text through CastObject, which picks a CLR type from an
  * item's first attribute.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Globalization;
 
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using System.ServiceModel;
@@ -65,6 +67,9 @@
         /// </summary>
         internal const string SoapFaultElement = SoapTag + ":" + SoapFault;
         internal const string SoapFault = "Fault";
+        /// <summary>
+        /// SOAP 1.1 leaves detail unqualified, but it is also accepted in the SOAP namespace.
+        /// </summary>
         internal const string SoapFaultDetail = "detail";
         internal const string SoapFaultCode = "faultcode";
         internal const string SoapFaultMessage = "faultstring";
@@ -324,37 +329,8 @@
             // Check if it is Fault before deserializing the body content
             if (xmlReader.IsStartElement(SoapFault, SoapNamespace))
             {
-                // faultcode must come before faultstring, and both are required. Each is read as
-                // plain text.
-                string faultCode;
-                string faultMessage;
-                string faultDetail = string.Empty;
-                xmlReader.ReadStartElement(SoapFault, SoapNamespace); // Fault
-                xmlReader.ReadStartElement(SoapFaultCode); // FaultCode
-                faultCode = xmlReader.ReadContentAsString();
-                xmlReader.ReadEndElement(); // End Fault Code
-                xmlReader.ReadStartElement(SoapFaultMessage); // FaultMessage
-                faultMessage = xmlReader.ReadContentAsString();
-                xmlReader.ReadEndElement(); // End FaultMessage
-                // Detail is optional, and without it the inner exception message is empty. In this
-                // path, as in the Embedded and Unencrypted readers, faultcode and faultstring are
-                // read with no namespace.
-                if (xmlReader.IsStartElement(SoapFaultDetail, SoapNamespace))
-                {
-                    xmlReader.ReadStartElement(SoapFaultDetail, SoapNamespace); // Detail
-                    faultDetail = xmlReader.ReadContentAsString();
-                    xmlReader.ReadEndElement(); // End Detail
-                }
-                xmlReader.ReadEndElement(); // End Fault
-                xmlReader.ReadEndElement(); // Body
-                xmlReader.ReadEndElement(); // Envelope
-
-                // The fault detail text becomes the message of an InvalidOperationException
-                // wrapped in ExceptionDetail. faultstring becomes the reason and faultcode the
-                // code. The whole envelope has been consumed by the time this throws.
-                ExceptionDetail detail = new ExceptionDetail(new InvalidOperationException(faultDetail));
-                throw new FaultException<ExceptionDetail>(detail, faultMessage, new FaultCode(faultCode));
-
+                // The whole envelope has been consumed by the time this throws.
+                throw ReadFault(xmlReader);
             }
 
             // XmlSerializer reports unknown or malformed body content as
@@ -505,34 +481,7 @@
             }
             else if (xmlReader.IsStartElement(SoapFault, SoapNamespace))
             {
-                string faultCode;
-                string faultMessage;
-                string faultDetail = string.Empty;
-                xmlReader.ReadStartElement(SoapFault, SoapNamespace); // Fault
-                // faultcode, faultstring and detail are matched by local name with an empty
-                // namespace; Deserialize matches detail in the SOAP namespace.
-                xmlReader.ReadStartElement(SoapFaultCode); // FaultCode
-                faultCode = xmlReader.ReadContentAsString();
-                xmlReader.ReadEndElement(); // End Fault Code
-                xmlReader.ReadStartElement(SoapFaultMessage); // FaultMessage
-                faultMessage = xmlReader.ReadContentAsString();
-                xmlReader.ReadEndElement(); // End FaultMessage
-                if (xmlReader.IsStartElement(SoapFaultDetail))
-                {
-                    xmlReader.ReadStartElement(SoapFaultDetail); // Detail
-                    faultDetail = xmlReader.ReadContentAsString();
-                    xmlReader.ReadEndElement(); // End Detail
-                }
-                xmlReader.ReadEndElement(); // End Fault
-                xmlReader.ReadEndElement(); // Body
-                xmlReader.ReadEndElement(); // Envelope
-
-                // Same translation as Deserialize: detail text as the inner exception message,
-                // faultstring as the reason, faultcode as the code.
-                ExceptionDetail detail = new ExceptionDetail(new InvalidOperationException(faultDetail));
-
-                throw new FaultException<ExceptionDetail>(detail, faultMessage, new FaultCode(faultCode));
-
+                throw ReadFault(xmlReader);
             }
             // On the response path this closes Body and then Envelope. The fault path has already
             // consumed both and thrown.
@@ -632,6 +581,78 @@
 
         }
         #region Private
+        #region ReadFault()
+        /// <summary>
+        /// Reads a whole Fault and the Body and Envelope end tags after it, and returns the
+        /// exception for the caller to throw. faultcode and faultstring are required, in that
+        /// order, and are read as plain text. Of the optional elements after them, detail is kept
+        /// and any other, such as faultactor, is skipped.
+        /// </summary>
+        private static FaultException<ExceptionDetail> ReadFault(XmlReader xmlReader)
+        {
+            string faultCode;
+            string faultMessage;
+            string faultDetail = string.Empty;
+            xmlReader.ReadStartElement(SoapFault, SoapNamespace); // Fault
+            xmlReader.ReadStartElement(SoapFaultCode); // FaultCode
+            faultCode = xmlReader.ReadContentAsString();
+            xmlReader.ReadEndElement(); // End Fault Code
+            xmlReader.ReadStartElement(SoapFaultMessage); // FaultMessage
+            faultMessage = xmlReader.ReadContentAsString();
+            xmlReader.ReadEndElement(); // End FaultMessage
+            while (xmlReader.IsStartElement())
+            {
+                if (xmlReader.IsStartElement(SoapFaultDetail) || xmlReader.IsStartElement(SoapFaultDetail, SoapNamespace))
+                {
+                    faultDetail = ReadFaultDetail(xmlReader);
+                }
+                else
+                {
+                    xmlReader.Skip();
+                }
+            }
+            xmlReader.ReadEndElement(); // End Fault
+            xmlReader.ReadEndElement(); // Body
+            xmlReader.ReadEndElement(); // Envelope
+
+            // The detail becomes the inner exception message, faultstring the reason and faultcode
+            // the code.
+            ExceptionDetail detail = new ExceptionDetail(new InvalidOperationException(faultDetail));
+            return new FaultException<ExceptionDetail>(detail, faultMessage, new FaultCode(faultCode));
+        }
+
+        /// <summary>
+        /// Reads the detail element the reader stands on and moves past it. Plain text is returned
+        /// unchanged. Child elements are returned as markup, without the whitespace around them.
+        /// </summary>
+        private static string ReadFaultDetail(XmlReader xmlReader)
+        {
+            // A self-closing element has no end tag to consume.
+            if (xmlReader.IsEmptyElement)
+            {
+                xmlReader.Read();
+                return string.Empty;
+            }
+
+            StringBuilder content = new StringBuilder();
+            bool hasElements = false;
+            xmlReader.ReadStartElement(); // Detail
+            while (xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                if (xmlReader.NodeType == XmlNodeType.Element)
+                {
+                    hasElements = true;
+                    content.Append(xmlReader.ReadOuterXml());
+                }
+                else
+                {
+                    content.Append(xmlReader.ReadContentAsString());
+                }
+            }
+            xmlReader.ReadEndElement(); // End Detail
+            return hasElements ? content.ToString().Trim() : content.ToString();
+        }
+        #endregion
         #region CastObject()
         /// <summary>
         /// Converts reply text using a type hint matched by ending. The output is null when content
@@ -836,34 +857,7 @@
             }
             else if (xmlReader.IsStartElement(SoapFault, SoapNamespace))
             {
-                string faultCode;
-                string faultMessage;
-                string faultDetail = string.Empty;
-                xmlReader.ReadStartElement(SoapFault, SoapNamespace); // Fault
-                // faultcode and faultstring are required in this order. detail is optional and is
-                // matched here with no namespace.
-                xmlReader.ReadStartElement(SoapFaultCode); // FaultCode
-                faultCode = xmlReader.ReadContentAsString();
-                xmlReader.ReadEndElement(); // End Fault Code
-                xmlReader.ReadStartElement(SoapFaultMessage); // FaultMessage
-                faultMessage = xmlReader.ReadContentAsString();
-                xmlReader.ReadEndElement(); // End FaultMessage
-                if (xmlReader.IsStartElement(SoapFaultDetail))
-                {
-                    xmlReader.ReadStartElement(SoapFaultDetail); // Detail
-                    faultDetail = xmlReader.ReadContentAsString();
-                    xmlReader.ReadEndElement(); // End Detail
-                }
-                xmlReader.ReadEndElement(); // End Fault
-                xmlReader.ReadEndElement(); // Body
-                xmlReader.ReadEndElement(); // Envelope
-
-                // The detail text becomes the inner exception message; faultstring becomes the
-                // reason and faultcode the code.
-                ExceptionDetail detail = new ExceptionDetail(new InvalidOperationException(faultDetail));
-
-                throw new FaultException<ExceptionDetail>(detail, faultMessage, new FaultCode(faultCode));
-
+                throw ReadFault(xmlReader);
             }
             // Closes Body and then Envelope on the response path.
             xmlReader.ReadEndElement();
